The memory streams returned by the conversions do not all behave alike. A caller can append to the result of a full Duplicate or of Zip. Appending to the result of Duplicate with a length, Encrypt or Decrypt throws NotSupportedException, because those streams are fixed at their initial size. Nothing in the signatures or the documentation warns of this. Every conversion should return a stream that starts at position zero and can be extended by the caller, and the class documentation should say so. The returned contents, the encrypted format and the exceptions for bad encrypted data must stay as they are.

The class summary promises one thing for every conversion: a new memory stream positioned at its start. The return type is MemoryStream throughout, so a caller reasonably expects the results to be interchangeable. They are not, because the methods build them in two different ways.

Duplicate without a length and Zip both start from an empty MemoryStream, write into it, set Position to 0 and return it. A stream made with the parameterless constructor owns its buffer and enlarges it when a write runs past the end. Duplicate with a length, Encrypt and Decrypt instead hand a finished byte array to the MemoryStream constructor. That constructor wraps the array: the contents can be overwritten in place, but the stream can never become longer than the array. The cause is simply which constructor each method happens to use.

Take a source with ten bytes left and call Duplicate with length 4. Today the result has Length 4 and Position 0, which looks right. If the caller moves to the end and writes one byte, the write throws NotSupportedException, since the capacity is fixed at 4. The same steps on the result of the full Duplicate give a stream of Length 11. After the change the first case succeeds too and gives Length 5, with the four copied bytes untouched in front.

Decrypt is where this probably hurts most. Decrypting stored data, adding something at the end and encrypting it again is a natural sequence, and it fails at the middle step with an error that says nothing about decryption. An empty result is worse still: if the plaintext is empty, the wrapped array has zero length and the stream accepts no data at all.

I could patch the three offenders separately, each creating an empty stream, writing the array and rewinding. That works, but it leaves the same create, write and rewind sequence repeated in five methods, and the present mismatch exists precisely because each method is free to build its result its own way. I prefer a single private helper, createOutput, which creates the growing stream, lets the conversion write into it, rewinds it and returns it. Each conversion then only describes what it writes, and the promise in the summary is kept in one spot.

The full Duplicate and Zip already behave correctly, and I move them onto the helper only so that the rule has no exceptions. Duplicate still copies with CopyTo. Zip still wraps the output in a DeflateStream that leaves it open, and the using statement still closes that stream, and so completes the compressed data, before the helper rewinds.

Encrypt needs more care. It currently writes through a CryptoStream whose disposal also closes the underlying output, which is why it copies the bytes out with ToArray before leaving the using block. If I kept that arrangement inside the helper, setting Position afterwards would hit a closed stream. There is a CryptoStream constructor that leaves the target open, but it is missing from older framework versions and I do not want to depend on the target here. Decrypt already takes the simpler route of gathering its data and calling TransformFinalBlock, so I do the same for encryption. This also lets the encryptor sit in its own using statement.

The bytes written must not change, since saved data may rest on them. The IV still goes first, and the transform still comes from the same aes object after GenerateIV. Passing all the input to TransformFinalBlock in one call gives the same ciphertext as feeding it through a CryptoStream and flushing the final block, for the same key and IV. For a five-byte input, the present method yields a 16-byte IV followed by one padded 16-byte block, 32 bytes in all, and the new one yields the same length and layout. The IV is random, so two calls still differ from each other, as they do now.

The cost is some memory. Encryption now holds the complete plaintext as an array while it works, where today it streams the input and then copies the finished output. Both versions keep the whole ciphertext in memory, because the result is a MemoryStream, so the order of magnitude does not move. Duplicate with a length and Decrypt gain one copy from the array into the growing stream. I accept that for a result that behaves like the others.

For Decrypt, the check for empty or partial blocks keeps its place before the transform, with the same exception and text. A failing transform still throws its own exception, since the helper catches nothing, and the unfinished output is never returned. Only the destination of the plaintext differs. In Duplicate with a length, a source that ends early still gives fewer bytes, as its comment says, because the same ReadBytes call supplies them.

Code that only reads the results sees the same Length, Position and contents. One small difference is that Capacity may now exceed Length for the three changed results, and GetBuffer, which throws for a wrapped array, becomes usable and may return spare bytes past the end. That already holds for the streams that grow today, and ToArray remains the right way to get the exact contents. The class summary has to mention that results can be extended, so that callers can rely on it.

A test should run each conversion, check that Position is 0, move to the end, append a byte and confirm both the new length and the untouched prefix. It should include Duplicate with length 0 and an encrypted empty input decrypted again, as those give empty results. A round trip through Encrypt and Decrypt for lengths of 0, 5, 16 and 17 covers the block boundaries. Decrypting a fixed sample produced by the present method guards the stored format, and payloads that are empty or not whole blocks should still raise CryptographicException.

@@ -9,32 +9,24 @@
 {
     /// <summary>
     /// Each conversion reads its source from the current position to the end and returns a new
-    /// memory stream positioned at its start.
+    /// memory stream positioned at its start. The returned stream is independent of the source and
+    /// grows when the caller writes past its end.
     /// </summary>
     public static class StreamExtension
     {
         private static readonly byte[] CryptSalt = Encoding.ASCII.GetBytes("TelneVo.Library.StreamExtension");
 
-        public static MemoryStream Duplicate(this Stream input)
-        {
-            var output = new MemoryStream();
-            input.CopyTo(output);
-            output.Position = 0;
-            return output;
-        }
+        public static MemoryStream Duplicate(this Stream input) => createOutput(output => input.CopyTo(output));
 
         /// <summary>
         /// The next length bytes only; fewer when the stream ends first.
         /// </summary>
-        public static MemoryStream Duplicate(this Stream input, int length) => new MemoryStream(input.ReadBytes(length));
+        public static MemoryStream Duplicate(this Stream input, int length) => createOutput(output => output.WriteBytes(input.ReadBytes(length)));
 
-        public static MemoryStream Zip(this Stream input)
+        public static MemoryStream Zip(this Stream input) => createOutput(output =>
         {
-            var output = new MemoryStream();
             using (var deflate = new DeflateStream(output, CompressionMode.Compress, true)) input.CopyTo(deflate);
-            output.Position = 0;
-            return output;
-        }
+        });
 
         public static MemoryStream Unzip(this Stream input)
         {
@@ -44,26 +36,24 @@
         /// <summary>
         /// AES-256-CBC with a key derived from the given text; the random IV leads the output.
         /// </summary>
-        public static MemoryStream Encrypt(this Stream input, string key)
+        public static MemoryStream Encrypt(this Stream input, string key) => createOutput(output =>
         {
             using (var aes = createAes(key))
             {
                 aes.GenerateIV();
-                var output = new MemoryStream();
-                output.Write(aes.IV, 0, aes.IV.Length);
-                using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                output.WriteBytes(aes.IV);
+                using (var encryptor = aes.CreateEncryptor())
                 {
-                    input.CopyTo(crypto);
-                    crypto.FlushFinalBlock();
-                    return new MemoryStream(output.ToArray());
+                    var data = input.Duplicate().ToArray();
+                    output.WriteBytes(encryptor.TransformFinalBlock(data, 0, data.Length));
                 }
             }
-        }
+        });
 
         /// <summary>
         /// Throws CryptographicException when the data was not encrypted with this key.
         /// </summary>
-        public static MemoryStream Decrypt(this Stream input, string key)
+        public static MemoryStream Decrypt(this Stream input, string key) => createOutput(output =>
         {
             using (var aes = createAes(key))
             {
@@ -74,10 +64,10 @@
                 {
                     var data = input.Duplicate().ToArray();
                     if (data.Length == 0 || data.Length % (aes.BlockSize / 8) != 0) throw new CryptographicException("The encrypted data is not whole blocks.");
-                    return new MemoryStream(decryptor.TransformFinalBlock(data, 0, data.Length));
+                    output.WriteBytes(decryptor.TransformFinalBlock(data, 0, data.Length));
                 }
             }
-        }
+        });
 
         public static bool EndOfStream(this Stream stream) => stream.Position >= stream.Length;
 
@@ -133,6 +123,19 @@
             using (var file = new FileStream(path, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write)) stream.CopyTo(file);
         }
 
+        /// <summary>
+        /// A new stream with everything that write puts into it, positioned at its start. It is never
+        /// wrapped around an existing array, because such a stream cannot grow. The write action must
+        /// leave the stream open.
+        /// </summary>
+        private static MemoryStream createOutput(Action<MemoryStream> write)
+        {
+            var output = new MemoryStream();
+            write(output);
+            output.Position = 0;
+            return output;
+        }
+
         private static Aes createAes(string key)
         {
             var aes = Aes.Create();
